When someone picks a start time on the single-day start-hour form and then changes the date, the choice is lost. The request is generated afresh for the new date and the time has to be picked again, which is easy to miss just before submitting. A start time chosen on the open form should stay with the request when the date is set again, as long as the new day offers that time. If it does not, the new day should stay as generated, and the choice should return on a later date that fits. Clearing the time should end this.

Setting Dzien replaces this workflow's earlier request with a newly generated one for a single date. The start time lives on the generated day, so it disappears together with the old request. After StartHourSingleDayGeneruj returns, the setter ends, and nothing puts the earlier choice on the new day. For someone who only wants to correct a date, the form quietly undoes a second field.

The class already holds most of what is needed. The OdGodzString setter stores the accepted text in _odGodzString, but the only use it makes of that field is to compare it with an empty string on the next line. The value outlives the generated day because it belongs to the extender and not to the row. It just never reaches the next row. So the need is to read the field at the right moment, not to gather new data.

The right moment is directly after generation, once the new day exists. The program already sets Dzien twice in a row on one extender and then reads the list and picks a time, so the lookup by workflow does reach the fresh row after a replacement. That lets me call a small method, PrzeniesOdGodz, as the last step of the Dzien setter and write to DayStartHour there in the ordinary way.

I considered reading the start time from the old row just before it is deleted, which would also cover a request opened again later. The trouble is that a row can hold a time nobody chose, since generation may well fill one in by default. Copying it would then overwrite the new day's own default with the previous day's. The field records only what came in through OdGodzString, so it is the safer source. The price is that the memory probably lasts only as long as the open form, and the task asks for no more than that.

The carried time must obey the same limit as a picked one. Days can have different bounds, so PrzeniesOdGodz asks ListaGodzin whether the text is offered for the new day and does nothing if it is not. Throwing there would be wrong, because the user has asked for a valid date and the time is only a convenience. Moving to the nearest offered time would be worse, as it would put an hour on the request that nobody picked.

Before asking for the list I also want the check that GetListOdGodzString makes, namely that there is a day row and neither bound is empty or zero. Without it, a day for which the form shows no lookup could still receive a time, and stepping up from an empty lower bound is probably meaningless or very long. Until now the list was needed only when someone worked with the time field; now every change of date with a remembered time could reach it. I therefore move the condition into DzienMaWidelki and use it in both places. The lookup still returns null in exactly the same cases.

Turning text into a Time also gets a second user. The setter splits the text at the colon and builds the Time from the hours and minutes, with the empty string stored as Time.Zero. I move that into UstawOdGodz and call it from the setter and from PrzeniesOdGodz, so a carried time and a picked time are written identically. Going back through the OdGodzString setter instead would repeat its validation and reassign the field to itself, which hides what is happening.

While doing that I change when the choice is remembered. At present the field is assigned before the row is written. That is harmless while nothing depends on it later, but once it is carried forward, a time that the row refused would come back on the next date. Writing the row first and assigning the field afterwards means only a choice that actually landed is remembered. For a successful call the outcome on the row is the same.

Take a day offering 7:00 to 8:00 in quarter hours, with "7:30" picked. Today the row gets new Time(7, 30) and the field holds "7:30"; moving to another day with the same bounds generates a new row and leaves it with whatever generation gave it. With the new lines, PrzeniesOdGodz finds "7:30" in the new day's list, and UstawOdGodz writes new Time(7, 30) to the new row. Setting the same date again behaves alike: the request is regenerated and 7:30 is put back.

Now suppose the second day offers 9:00 to 10:00. The list does not contain "7:30", so that row stays as generated, just as it does now. The field is left alone, so a further move to a day offering 7:00 to 8:00 restores 7:30. Forgetting the choice at the first mismatch would be simpler to explain, but it would punish someone who passes over a free day on the way to the right date. Picking another time replaces the memory.

Clearing has to be respected as well. An empty value writes Time.Zero to the current row and leaves an empty string in the field, and the field is null until something is chosen. PrzeniesOdGodz treats both as nothing to carry and returns before touching the row. Someone who has never picked a time, or has removed it, therefore gets the generated day untouched. A caller that sets the date twice and only then picks a time notices no difference.

A test should pick 7:30, move to another day with the same bounds, and expect both OdGodziny and OdGodzString to show it. A second should go through a day without bounds, check that the lookup is still null and no error is raised, then return to a working day and expect 7:30 again. A third should clear the time, change the date, and compare the row with one generated by an extender that never had a choice. That comparison is better than expecting Time.Zero, because what generation puts in the row is not this class's decision. The comments describing Dzien need to mention the carried time too, since replacing the request is no longer all it does.

@@ -3,7 +3,8 @@
  * Setting Dzien first deletes whatever StartHour this workflow generated before, then generates a
  * one-day StartHour for that date. OdGodzString reads and writes the start time of the generated
  * day, which is limited to the quarter-hour steps that ListaGodzin builds. Dzien therefore has to
- * be set before a start time can be chosen.
+ * be set before a start time can be chosen. A start time chosen here is remembered, and when Dzien
+ * is set again it is put on the newly generated day, provided that the day offers it.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -24,6 +25,8 @@
         [Context]
         public WFWorkflow Workflow { get; set; }
         private Date _dzien;
+        // The start time last chosen through OdGodzString: null until one is chosen, empty once the
+        // choice is cleared. It outlives the generated day, so it can be put on the next one.
         private string _odGodzString;
         public Pracownik Pracownik
         {
@@ -39,7 +42,8 @@
                 return _dzien;
             }
             // Rejects an empty date, then replaces this workflow's earlier request with a newly
-            // generated one.
+            // generated one. A start time chosen earlier is carried over to the new day when that
+            // day offers it.
             set
             {
                 if (value == Date.Empty)
@@ -78,6 +82,9 @@
                 FromTo fromTo = new FromTo(_dzien, _dzien);
 
                 StartHour.StartHourSingleDayGeneruj(Workflow, Pracownik, fromTo);
+
+                // The chosen start time was lost with the earlier request, so it is written again.
+                PrzeniesOdGodz();
             }
         }
         public StartHour StartHour
@@ -120,17 +127,10 @@
                 {
                     throw new Exception(UI.Strings.Ver_ListaOdGodzRejCzasuPracy);
                 }
+                UstawOdGodz(value);
+                // Remembered only after the day row has taken the value, so that a refused time is
+                // not carried over to the next day.
                 _odGodzString = value;
-                if(_odGodzString == "")
-                {
-                    DayStartHour.OdGodziny = Time.Zero;
-                    return;
-                }
-                // The value already matched a ListaGodzin entry, so it is split at the colon into
-                // hours and minutes, for example 7 and 15 for a quarter past seven.
-                string[] odGodziny = value.Split(':');
-                Time godziny = new Time(Int32.Parse(odGodziny[0]),Int32.Parse(odGodziny[1]));
-                DayStartHour.OdGodziny = godziny;
             }
         }
         public object GetListOdGodzString()
@@ -139,9 +139,7 @@
 
             // Returns no lookup when there is no day row or when either bound of the day
             // definition is empty or zero.
-            if (DayStartHour == null) return null;
-
-            if(Time.IsEmptyOrZero(DayStartHour.OdWidelkiDefDnia) || Time.IsEmptyOrZero(DayStartHour.DoWidelkiDefDnia))
+            if (!DzienMaWidelki())
             {
                 return null;
             }
@@ -182,5 +180,40 @@
             }
             return Lista;
         }
+        // True when there is a day row and both bounds of its day definition are filled in, which
+        // is when start times can be offered for it.
+        private bool DzienMaWidelki()
+        {
+            return DayStartHour != null
+                && !Time.IsEmptyOrZero(DayStartHour.OdWidelkiDefDnia)
+                && !Time.IsEmptyOrZero(DayStartHour.DoWidelkiDefDnia);
+        }
+        // Puts the remembered start time on the newly generated day. A day that does not offer that
+        // time stays as generated, and the time is still remembered for the next change of date.
+        private void PrzeniesOdGodz()
+        {
+            if (string.IsNullOrEmpty(_odGodzString))
+            {
+                return;
+            }
+            if (!DzienMaWidelki() || !ListaGodzin().Contains(_odGodzString))
+            {
+                return;
+            }
+            UstawOdGodz(_odGodzString);
+        }
+        // Writes a start time to the day row; an empty text is stored as Time.Zero.
+        private void UstawOdGodz(string odGodz)
+        {
+            if (odGodz == "")
+            {
+                DayStartHour.OdGodziny = Time.Zero;
+                return;
+            }
+            // The text already matched a ListaGodzin entry, so it is split at the colon into hours
+            // and minutes, for example 7 and 15 for a quarter past seven.
+            string[] odGodziny = odGodz.Split(':');
+            DayStartHour.OdGodziny = new Time(Int32.Parse(odGodziny[0]), Int32.Parse(odGodziny[1]));
+        }
     }
 }
